The spread order form gives assistive technology no wording of its own for the buy symbol, sell symbol and buy quantity fields when it is set up. What a screen reader says for them depends on whatever label happens to precede each one in tab order. On an order form, mistaking the buy field for the sell field is costly. Each of the three fields should announce a clear name that states its side, plus a short description, and the form should describe its purpose while still being announced by its window title. Appearance, layout and order behaviour stay as they are.

The constructor finishes what the designer begins: it makes lblBuyQty and txtBuyQty span two columns, trims the text box margin, and hands both symbol combos the same options object. All of that concerns what a sighted user sees or picks from. At none of these points does a control receive an AccessibleName or AccessibleDescription, so a person working through a screen reader gets only what Windows Forms works out by itself.

What it works out is fragile. When AccessibleName is null, the framework's usual fallback for an input control is the text of a label that comes just before it in tab order within the same container. If there is no such label, the name is empty. That makes the spoken name a side effect of layout and tab order, and it probably says no more than the short caption that fits above a field. A caption that is obvious in a buy column on screen loses its side when it is read aloud alone.

The symbol combos are where this matters most. The two lines that assign SymbolTypeOptions treat them identically, and the only thing that separates them for the user is which side of the spread they stand for. That is exactly the fact the spoken name has to carry. The buy quantity belongs with them, because this constructor already rearranges its label and box, so its presentation is partly decided here and not in the designer alone.

I want explicit texts: a name for each of the three fields with the side as its first word, and a description that adds one sentence. The side goes first because people who move quickly through fields often cut the speech off after a word or two. "Buy symbol" and "Sell symbol" differ at once, whereas "Symbol to buy" and "Symbol to sell" differ only at the end.

As a concrete case, take txtBuyQty. Under the present lines, and provided the designer has not set anything, its AccessibleName is null and its AccessibleDescription is null after construction; the screen reader gets the preceding label's text or nothing. Under the new lines the same properties hold "Buy quantity" and "Quantity of the buy symbol". For cmbSellSymbol the name goes from null to "Sell symbol", whatever label sits beside it and wherever it falls in the tab order.

The form itself needs different handling. A Form without an AccessibleName is announced by its window title, and that is useful when several order windows are open, so overriding it with a fixed name would be a step backwards. I therefore set only AccessibleDescription on the form, with a sentence saying that one symbol is bought and another is sold. The title keeps doing its job as the name.

Inheritance supports that choice too. FrmSpreadMakerGrouped derives from FrmSpreadMaker, so this constructor runs for it as well and it picks up the same texts. A fixed form name would have hidden the derived form's own title, while a description that speaks of buying one symbol and selling another probably suits both. Since a derived constructor body runs after this one, that class can still replace any of the texts. FrmOrder creates the form with the parameterless constructor, and that signature does not change.

I considered relying on the fallback and correcting label texts or tab indexes instead. That changes what sighted users see, or how the Tab key moves, and the next layout adjustment could undo it without anyone noticing. I also considered hover tooltips carrying the same sentences. They add visible behaviour that nobody needs for this purpose, they could clash with tooltips the form probably manages elsewhere, and a tooltip is not a dependable source for an accessible name.

The wording goes into private readonly string fields in capitals, next to the warning messages, since that is how this class already keeps its user-facing text. Anyone who reviews or rewords the form's language then finds it all in one part of the file. Setting a name and a description is the same pair of assignments three times over, so a small private static helper does it; it also makes it hard to name a field and forget its description. The form does not go through the helper, because it deliberately gets no name.

Placement matters slightly. The assignments go after the DesignMode check, so the existing comment that only InitializeComponent runs in the designer remains true. The quantity texts follow the margin line, and the combo texts follow the options lines, so each control's presentation stays together. The header comment describes what the constructor does and what the fields hold, and it would become incomplete, so it gains a mention of the accessible texts.

There are edge cases to check by hand. If the designer already assigns an AccessibleName to one of these controls, the new assignment wins because it runs later; that seems the right outcome, but the old wording should be looked at first. If the symbol combo is a composite control and not a plain combo box, the name lands on the outer control and the inner edit part may still need it passed on. That has to be tried with a real screen reader. The sell quantity is probably set up somewhere else and is outside this task.

One group may notice the difference besides screen reader users: UI automation scripts that locate these fields by their accessible name, as opposed to the control's Name property, will see the new wording. The Name property is untouched, so lookups through it are unaffected. Painting, validation and the signals do not read the accessible properties in any line I am touching, and the helper assigns nothing else, so I expect no change in how orders are built.

A test should construct the form and assert that the accessible names of cmbBuySymbol, cmbSellSymbol and txtBuyQty are "Buy symbol", "Sell symbol" and "Buy quantity", that the two combo names differ, and that each description is non-empty. It should also pin that the form's AccessibleDescription is set while this constructor leaves its AccessibleName alone, since that is the part a later tidy-up is most likely to "complete" by mistake. Constructing the form may need the main window to exist, so a manual pass with a screen reader is a reasonable substitute if that proves awkward.

@@ -3,8 +3,9 @@
  * adjusts the buy-quantity layout and creates a hidden quantity text box. It wires both symbol
  * combos so that any edit reaches CheckRolloverSymbol with that combo's side. It creates named UI
  * signals whose callbacks recalculate, toggle work-day visibility, refresh tolerance controls and
- * update the current spread label. The fields hold the warning texts and the form's starting
- * spread state.
+ * update the current spread label. It also gives the form, both symbol combos and the buy
+ * quantity text box the texts that screen readers announce. The fields hold the warning texts,
+ * those accessible texts and the form's starting spread state.
  */
 using System;
 using System.Diagnostics;
@@ -35,6 +36,35 @@
 
         private readonly string BUY_PRICELIMIT_INVERT_WITHOUT_NORMAL_PRICELIMIT =
             "Buy price limit invert filled without conservative price limit";
+
+        #endregion
+
+        #region accessible texts
+
+        // Screen readers announce these texts; they are not drawn on the form. Each name starts
+        // with the side, so that buy and sell differ from the first spoken word.
+
+        /// <summary>
+        /// The form gets a description only. Its accessible name is left unset, so that it is
+        /// still announced by its window title.
+        /// </summary>
+        private readonly string FORM_ACCESSIBLE_DESCRIPTION =
+            "Spread order form. One symbol is bought and another one is sold.";
+
+        private readonly string BUY_SYMBOL_ACCESSIBLE_NAME = "Buy symbol";
+
+        private readonly string BUY_SYMBOL_ACCESSIBLE_DESCRIPTION =
+            "Symbol that the spread buys. Type it or choose it from the list.";
+
+        private readonly string SELL_SYMBOL_ACCESSIBLE_NAME = "Sell symbol";
+
+        private readonly string SELL_SYMBOL_ACCESSIBLE_DESCRIPTION =
+            "Symbol that the spread sells. Type it or choose it from the list.";
+
+        private readonly string BUY_QTY_ACCESSIBLE_NAME = "Buy quantity";
+
+        private readonly string BUY_QTY_ACCESSIBLE_DESCRIPTION =
+            "Quantity of the buy symbol";
 
         #endregion
 
@@ -75,11 +105,22 @@
                 // wiring below is set up.
                 if (DesignMode) return;
 
+                // AccessibleName stays unset on purpose: the window title serves as the name, also
+                // in forms that derive from this one.
+                AccessibleDescription = FORM_ACCESSIBLE_DESCRIPTION;
+
                 // The buy quantity label and text box each span two table columns, and the text
                 // box loses its left margin.
                 tlpBuyQty.SetColumnSpan(lblBuyQty, 2);
                 tlpBuyQty.SetColumnSpan(txtBuyQty, 2);
                 txtBuyQty.Margin = new Padding(0, 1, 1, 1);
+
+                // An explicit name does not depend on which label precedes the text box in the tab
+                // order.
+                SetAccessibleTexts(
+                    txtBuyQty,
+                    BUY_QTY_ACCESSIBLE_NAME,
+                    BUY_QTY_ACCESSIBLE_DESCRIPTION);
 
                 _uiMultiSignal = new UiMultiSignal(this, "FrmSpreadMaker Multi Signal");
                 _txtAutoQtyCalculation = new TextBox();
@@ -116,6 +157,17 @@
                 cmbBuySymbol.SymbolTypeOptions = opts;
                 cmbSellSymbol.SymbolTypeOptions = opts;
 
+                // Both combos are set up alike, so the accessible texts are what tells the two
+                // sides apart for a screen reader user.
+                SetAccessibleTexts(
+                    cmbBuySymbol,
+                    BUY_SYMBOL_ACCESSIBLE_NAME,
+                    BUY_SYMBOL_ACCESSIBLE_DESCRIPTION);
+                SetAccessibleTexts(
+                    cmbSellSymbol,
+                    SELL_SYMBOL_ACCESSIBLE_NAME,
+                    SELL_SYMBOL_ACCESSIBLE_DESCRIPTION);
+
 
                 // Unlike the other signals, this one is created with FrmMain.Instance rather than
                 // this form.
@@ -141,5 +193,18 @@
                 AutoValidate = AutoValidate.EnableAllowFocusChange;
             }
         }
+
+        /// <summary>
+        /// Sets the texts that a screen reader announces for an input control. Nothing visible on
+        /// the control changes.
+        /// </summary>
+        /// <param name="control">The control to describe.</param>
+        /// <param name="name">Short name, announced when the control gets the focus.</param>
+        /// <param name="description">One sentence on what the control holds.</param>
+        private static void SetAccessibleTexts(Control control, string name, string description)
+        {
+            control.AccessibleName = name;
+            control.AccessibleDescription = description;
+        }
     }
 }
